Voiceover lines that come in several variants are picked completely at random each time an event fires. The same recording can therefore play two or three times running while others go unheard for a long while, which makes the speech sound mechanical, especially for events with only two or three recordings.

Please make each event work through all its variants, in random order, before any of them is heard again, and never play the same one twice in a row when there is more than one. Single-recording lines and asset naming must stay as they are.

When an event key matches an item, FindAssetName looks at the item's variant count, xz03kx55. If it is above zero, it calls BuildAssetName with the asset prefix and that count. BuildAssetName asks ValleRa.Math.Random.GetRandom for a number between 1 and the count, formats it with three digits and appends it to the prefix. If the count is zero, the name is returned as it stands.

The weakness is that each pick is independent. Nothing records what was chosen before, neither in the item nor in BuildAssetName, so the generator is free to return the same number again. With small counts this is the normal case, not a rare one. Assuming GetRandom is even and includes its upper bound, which is probably so given how it is called, an item with three variants repeats the previous one about a third of the time, and an item with two does so half the time.

Take the key "spS1", which is registered with the prefix "T1clen" and a count of 3. Under the present lines, three events in a row can produce the draws 2, 2 and 2, and so the name "T1clen002" three times. Nothing there prevents it, and variants 1 and 3 may stay silent for as long as the draws happen to avoid them.

The smallest remedy would be to remember the last number and draw again when it comes up. That stops immediate repeats, but it still allows 1, 2, 1, 2, 1 with variant 3 never heard, so it meets only half of what is wanted. Redrawing in a loop also makes the number of random calls open-ended. I prefer to deal the variants out like a deck of cards: each is handed out once per round, and a new round starts when the deck is empty.

The state has to live per item, because every event has its own recordings and its own progress through them. x115umz7 already holds the prefix and the count, so it is the natural home. I give it an array of variant numbers and a counter of how many are still unplayed in the current round. A single "last number" on the speech object would be wrong, since events alternate and one would overwrite the other's memory.

The draw itself is a partial shuffle in place. The unplayed numbers occupy the front of the array. I pick a position among them, swap that entry with the last unplayed one, and shrink the front part by one. That takes at most one random call per pick and allocates nothing after the first use of an item.

The join between two rounds needs care, because a plain reshuffle could open with the variant that closed the previous round. The swapping helps here. When only one entry is left it sits at the front of the array, and it stays there once it is dealt. So at the start of a later round, the variant heard last is always in the first position, and drawing from the second position upward leaves out that one and nothing else. The remaining variants keep equal chances for the opening pick, and no separate field for the last number is needed.

Following "T1clen" through the new lines: the array starts as 1, 2, 3 with three left. Say the draw gives position 2. The result is "T1clen002", and the array becomes 1, 3, 2 with two left. Say the next draw gives position 1. The result is "T1clen001", and the array becomes 3, 1, 2 with one left. The third pick has no choice and gives "T1clen003". The next round then draws position 2 or 3, which hold 1 and 2, so "T1clen003" cannot follow itself.

The small counts deserve a check of their own. With one variant, the range collapses to position 1 every time, and the same name comes back, as it must. With two variants, the first pick is random and from then on they alternate strictly, which is the only order that avoids repeats. When the lower and upper ends of the range are equal I skip GetRandom altogether, because I do not want to depend on how it treats a range of a single value.

Items with a count of zero, such as "spS0" with "T1start", never reach the new method, because the check in FindAssetName still sends them straight to the plain name. The count is a public field, so other code could change it after construction. The array is therefore rebuilt whenever its length no longer matches, which starts a fresh round instead of reading outside the array. Delete drops the array together with the asset name.

For callers, CommDialogController derives from vean58bq and calls dt07hnag and v7b6179e, and neither signature is touched. The constructor of x115umz7 keeps its three parameters too, so any items a derived class registers itself probably gain the same behaviour without being altered. BuildAssetName is private, so I can let it take the chosen number in place of the count. The one consequence to note is that looking up a name now uses up a variant, so a lookup whose clip turns out to be missing still counts as a turn; I state that in the comment on FindAssetName.

A test should pin down the properties and not a particular sequence, since the order stays random. For counts of 2, 3 and 7, each consecutive group of that many picks, counted from the first, should contain every number from 1 to the count exactly once, and no two neighbouring picks should match, including across the end of a round. A count of 1 should always give 1. Two items drawn from alternately should each keep their own round, and changing the count midway should yield only numbers within the new range.

@@ -16,15 +16,71 @@
 			public string kq5se005;
 			public int xz03kx55;
 
+			// The variant numbers of this item. The first 'remaining'
+			//  entries have not been handed out yet in this round.
+			private int[] variants;
+			private int remaining;
+
 			public x115umz7(string key, string assetName, int variantCount) : base(key)
 			{
 				kq5se005 = assetName;
 				xz03kx55 = variantCount;
 			}
 
+			// Pick the variant number (starting at 1) to play next. Only
+			//  valid for items with a variant count above zero.
+			//  Every variant is handed out once, in random order, before
+			//  any of them comes round again. A new round never opens
+			//  with the variant that closed the previous one.
+			public int NextVariant()
+			{
+				int low = 1;
+				if ((variants == null) || (variants.Length != xz03kx55))
+				{
+					FillVariants();
+				}
+				else if (remaining == 0)
+				{
+					remaining = variants.Length;
+					if (remaining > 1)
+					{
+						// The variant handed out last always ends up in
+						//  the first position, so leave that one out.
+						low = 2;
+					}
+				}
+
+				int position = low;
+				if (low < remaining)
+				{
+					position = ValleRa.Math.Random.GetRandom(low, remaining);
+				}
+
+				// Swap the pick behind the ones still to be played.
+				int index = position - 1;
+				int number = variants[index];
+				remaining--;
+				variants[index] = variants[remaining];
+				variants[remaining] = number;
+				return number;
+			}
+
+			// Start over with all the variants unplayed.
+			private void FillVariants()
+			{
+				variants = new int[xz03kx55];
+				for (int i = 0; i < variants.Length; i++)
+				{
+					variants[i] = i + 1;
+				}
+				remaining = variants.Length;
+			}
+
 			public override void Delete()
 			{
 				kq5se005 = null;
+				variants = null;
+				remaining = 0;
 			}
 		}
 
@@ -127,7 +183,9 @@
 		// Internal methods...
 		// ----------------------------
 		// Called when we've processed an event to find out what
-		//  asset needs to be loaded and played.
+		//  asset needs to be loaded and played. For an item with
+		//  variants each call uses up one variant of its round,
+		//  whether or not the asset can be loaded afterwards.
 		private string FindAssetName(string eventKey)
 		{
 			if (eventKey != null)
@@ -138,7 +196,7 @@
 				{
 					if (item.xz03kx55 > 0)
 					{
-						return BuildAssetName(item.kq5se005, item.xz03kx55);
+						return BuildAssetName(item.kq5se005, item.NextVariant());
 					}
 					return item.kq5se005;
 				}
@@ -147,15 +205,17 @@
 		}
 
 		// Build the suffixed-number representation of the asset name.
-		//  A random number starting at 1 is zero padded to three digits
-		//  and appended to the passed asset name prefix to make the
-		//  voiceover asset name to play.
-		private string BuildAssetName(string prefix, int count)
-		{
-			int number = ValleRa.Math.Random.GetRandom(1, count);
+		//  The variant number (starting at 1) is zero padded to three
+		//  digits and appended to the passed asset name prefix to make
+		//  the voiceover asset name to play.
+		private string BuildAssetName(string prefix, int number)
+		{
 			return prefix + number.ToString("000", CultureInfo.InvariantCulture);
 		}
 
+		// Register the voiceovers: event key, asset name, variant count.
+		//  A count of zero plays the asset name as is. Otherwise it is
+		//  a prefix, and the item rotates through that many variants.
 		private void Initialize()
 		{
 			f08gadt5.Add(new x115umz7("spS0", "T1start", 0));
